The camel-case half of the name fixer writes part of the body, then deletes it and starts over whenever the body is not all capitals. The all-capitals case therefore has its own copy of the letter-writing code, and the choice between upper and lower case is spelled out in four separate places across the two body-rewriting helpers. Please simplify this so each body is written once, in a single pass of output, and the case choice lives in one place. Every fixed name must come out exactly as it does today, including short all-capital names such as "ID".

The camel-case helper handles an all-capitals body by trying it first. It remembers the builder's length, writes letters for as long as they are capitals, and returns if it reaches the end of the body. If it meets anything else, it removes what it has just written, puts the index back and begins again with the first character. The output is correct, but the builder holds text that may be thrown away, and a reader has to follow three pieces of bookkeeping (initialOutputLength, identStart and the reset of i) to see that nothing leaks through.

"PlayerIdle" with upper set shows the waste. The first pass writes "P", stops at the lowercase l, removes that "P", and then the code writes "P" again before going into the main loop. The final "PlayerIdle" is right, yet the first letter is produced twice by two differently shaped expressions. Anyone changing how a letter is written has to remember both, and the same upper-or-lower choice appears once more at the bottom of the loop and again in the underscore helper.

I want to decide whether the body is all capitals before writing anything. That is a question about the input, so it needs no output to answer it. Once the start index is known to lie before identLen, a Substring of the body tested with All gives the answer in one expression. Both calls fit what is already there, and the temporary string is a fair price for losing the rollback on something as short as an identifier.

The tempting further step is to drop the all-capitals check altogether, because the main loop already lowercases runs of capitals through skipWord. That would break two-letter names. For "ID" the loop starts at D, which is the last character, so there is no following capital to mark a run. It falls to the branch that sets selectUpper to !skipWord, and with skipWord false the result would be "ID" where today it is "Id". So the special case is real. Only its separate writing path is unnecessary.

Starting skipWord from the all-capitals answer resolves this. For "ID" with upper set, I is written as is, D arrives with skipWord already true, selectUpper becomes false, and the output is "Id", which is what the provisional pass gives now. With upper clear, both forms give "id". "HERO" follows the same path to "Hero" or "hero": the inner letters belong to a run of capitals and come out lowercase, and the final O finds skipWord set.

It matters that skipWord starts set only when the whole body is capitals, and not merely when it opens with some. Take "HP_Bar" with upper set. Today the provisional pass writes "Hp", stops at the underscore and removes it, after which the loop begins with skipWord false and yields "HPBar". With the new test the underscore makes the answer false, so the loop starts in the same state and yields the same name. A digit has the same effect, since char.IsUpper is false for it, just as it ends the first pass now.

The empty body needs care because the order changes. At present, when nothing remains after the underscores, the first pass does not run, the index is already at or past identLen, and the method returns without output. I need that return ahead of both the Substring call and the read of ident[i]. Written as i >= identLen, it also covers a start that has moved beyond the end, where a Substring length would be negative. Nothing is written in those cases now, and nothing will be afterwards.

For the case choice itself, I prefer one small static method taking the builder, the character and a flag. All three remaining writes, two in the camel helper and one in the underscore helper, then go through it. They already use the invariant conversions, so nothing about culture shifts. In the underscore helper, prev still takes the unconverted character before the write, so what the next iteration compares against does not move.

The comments have to follow the code. The ones about a first pass and removed provisional output would become false, and the description of skipWord has to say that it can begin set. I also want a remark beside selectUpper = !skipWord, because the last letter of an all-capital body now depends on that line, and a later tidy-up could easily miss it.

Nothing public changes: the affected helpers are private, and the settings code that constructs NamingRuleDatabase is untouched. Tests should pin the camel styles on "ID", "HERO", a single capital, "PlayerIdle", "HP_Bar", and a body made only of underscores, each under both UpperCamelCase and lowerCamelCase. "ID" matters most, because it is the shortest input that separates a correct starting value of skipWord from a wrong one. One underscore-style name such as "PlayerIdle" giving "player_idle" is enough to cover the shared letter writing there.

@@ -415,6 +415,15 @@
         }
 
         /// <summary>
+        /// Writes one character in upper or lower case. Both body helpers write through here, so
+        /// every letter is converted with the invariant culture.
+        /// </summary>
+        private static void AppendCased(StringBuilder builder, char c, bool upper)
+        {
+            builder.Append(upper ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+        }
+
+        /// <summary>
         /// Writes the body in camel case over the half-open range from i to identLen: underscores
         /// are dropped, the letter after one is upper-cased, and the first letter's case follows
         /// upper; "player_idle" becomes "PlayerIdle" with upper set, and "my_var" becomes "myVar"
@@ -431,40 +440,22 @@
                 }
             }
 
+            // A body that is empty after the underscores writes nothing.
+            if (i >= identLen)
+            {
+                return;
+            }
+
             // Deal with the case where it is fully upper case due to a mistake
-            int initialOutputLength = builder.Length;
-            // First pass: if the body is nothing but uppercase letters, or empty after the
-            // underscores, it is written as one word, so "HERO" becomes "Hero" or "hero", and the
-            // method returns.
-            int identStart = i;
-            for (; i < identLen; i++)
-            {
-                char c = ident[i];
-                if (!char.IsUpper(c))
-                {
-                    break;
-                }
-                builder.Append(i == identStart && upper
-                    ? char.ToUpperInvariant(c)
-                    : char.ToLowerInvariant(c)
-                );
-            }
-            if (i >= identLen)
-            {
-                return;
-            }
-            // Otherwise the provisional output is removed and the body is rewritten from its first
-            // character.
-            builder.Remove(initialOutputLength, builder.Length - initialOutputLength);
-            i = identStart;
-            builder.Append(upper
-                    ? char.ToUpperInvariant(ident[i])
-                    : char.ToLowerInvariant(ident[i])
-                );
+            // Such a body is written as one word, so "HERO" becomes "Hero" or "hero".
+            bool allUpper = ident.Substring(i, identLen - i).All(x => char.IsUpper(x));
+
+            AppendCased(builder, ident[i], upper);
             // selectUpper marks the next written character for upper case and is cleared after
             // each one; skipWord is set inside a run of two or more capitals, whose letters are
-            // written lowercase.
-            bool skipWord = false, selectUpper = false;
+            // written lowercase. It starts set for an all-capital body, because the loop alone
+            // would take the second letter of "ID" for the start of a new word.
+            bool skipWord = allUpper, selectUpper = false;
 
             i++;
             for (; i < identLen; i++)
@@ -481,6 +472,8 @@
                     }
                     else
                     {
+                        // The last letter of an all-capital body also lands here, with skipWord
+                        // set, and so is written lowercase.
                         selectUpper = !skipWord;
                     }
                 }
@@ -497,10 +490,7 @@
                     selectUpper = true;
                 }
 
-                builder.Append(selectUpper
-                    ? char.ToUpperInvariant(c)
-                    : char.ToLowerInvariant(c)
-                );
+                AppendCased(builder, c, selectUpper);
                 selectUpper = false;
             }
         }
@@ -539,7 +529,7 @@
                 }
 
                 prev = chr;
-                builder.Append(upper ? char.ToUpperInvariant(chr) : char.ToLowerInvariant(chr));
+                AppendCased(builder, chr, upper);
             }
         }
 
